Floating labels for items and vehicles are written in whatever language is active when Initialized runs, and they keep that wording for as long as they exist. If the player changes the language afterwards, every pickup and car already in the scene still shows its old text, while newly initialised ones use the new language. Show should present the label in the language active at that moment, for plain items, equipment and vehicles alike. An equipment label rewritten this way may use the equipment's values at that time. When the language has not changed, the text should stay as it is.

The text of a label is decided exactly once. Each of the three Initialized overloads puts together a local string, hands it to SetText on the fresh clone and then hides the label. The string depends on Localization.language, as the header comment says: English for exactly "English", Chinese for anything else. Show only activates the object and applies the size. Nothing after Initialized looks at the language again, so the wording is frozen at whatever was active when the object was set up.

That matters because labels spend most of their life hidden and are shown much later. GameItem and Car call Initialized for their own objects, and HumanActionTrigger calls Show with a size derived from the camera. A language switch can fall anywhere between those two moments, and from then on the player sees a mix: old objects in one language and new ones in another. Whether the game currently offers a switch during a match still has to be checked, but the label should not depend on the answer.

The underlying cause is that the inputs are thrown away. Once Initialized returns, the component no longer knows which item, equipment or vehicle it describes, only that it owns a label. So the first thing I need is for it to remember how to produce its text. I keep that as a System.Func<string> that each overload sets for its own case, together with the language the current text was composed in.

I considered storing the arguments themselves instead. That would mean fields for the item name, the equipment and the car type, plus some marker saying which overload ran last, and then a branch to choose among them. A delegate carries the right arguments and the right composition together, and a later Initialized call replaces both in one assignment. Composing both languages up front is the other option, but the composing methods read the global language themselves, so each would have to accept one as a parameter. That is a far larger change for the same effect.

The check belongs in Show, since that is the point where the player is about to read the label. Doing it every frame would cover a label that is already on screen when the language changes, but this component has no need of an Update otherwise, and a hidden label gains nothing from being rewritten. The consequence is that a visible label changes at the next Show call, not at the instant of the switch. I find that acceptable and state it in the comment on Show.

Order inside Show matters a little. Today SetText runs while the clone is still active, because Hide comes last in every overload. I keep that condition by activating the object first and refreshing afterwards. The refresh also comes before SetSize, so the requested scale is applied last, just as it is now. All of it stays inside the existing null check, so Show before Initialized still does nothing.

Take a car initialised while the language is "English", followed by a switch to "Chinese" and then Show(0.5f). Under the present lines the object becomes active, the scale becomes 0.5 and the text is still the English one. With the new lines the remembered language is "English", the current one is "Chinese", the two differ, and GetCarInfo runs again for the same car type before the size is set. If the language is still "English" at Show, the comparison finds no difference and SetText is not called a second time.

The comparison is on the raw language string, not on whether it equals "English". Moving between two values that both fall back to Chinese therefore composes the same wording again, which is wasted work but harmless and rare. A null language is also safe: string inequality handles it, and the remembered value is always written along with the text, so null against null counts as unchanged.

Equipment has one subtlety. The delegate holds on to the equipment it was given, so if Equipment is a reference type, which it probably is, a recomposed label reads the stats as they are at that moment. If something alters them after Initialized, the new text shows the altered numbers. That seems more right than wrong for a description, but it is a visible difference, so the task mentions it. The order of the pieces stays name, base stats, then skill.

The first text has to come out as before, so Initialized and Show share one small private method that sets the text and records the language. A test should initialise each of the three variants in one language, switch, call Show and expect the other language's text. It should also switch back and expect the first text again, confirm that Show without a switch leaves the label alone, and confirm that Initialized still ends with the label hidden.

@@ -2,7 +2,8 @@
  * Builds a floating text label for a pickup or vehicle. Each Initialized overload clones the label
  * prefab at height above this object and parents it under the ItemDescriptionRoot object. It then
  * composes the text with label markup tags and leaves the label hidden until Show. The text is
- * English when Localization.language is exactly "English" and Chinese for any other value. Only
+ * English when Localization.language is exactly "English" and Chinese for any other value. Show
+ * composes it again when that language has changed since the text was last composed. Only
  * the vehicle overload makes the label follow this object each frame; for items, the caller moves
  * it with UpdatePosition. UpdatePosition and DestroyUI need a prior Initialized call, while Show
  * and Hide do nothing before one.
@@ -18,6 +19,15 @@
     [SerializeField]
     private ItemDescriptionUI itemDescriptionUI;
     private ItemDescriptionUI nowItemDescriptionUI;
+    /// <summary>
+    /// Composes the whole label text in the current language. Every Initialized call sets it for
+    /// the object it describes, so the text can be composed again after a language change.
+    /// </summary>
+    private System.Func<string> composeText;
+    /// <summary>
+    /// Value of Localization.language when the current text was composed.
+    /// </summary>
+    private string textLanguage;
     /// <summary>
     /// Vertical offset in world units between this object and its label.
     /// </summary>
@@ -44,9 +54,8 @@
         nowItemDescriptionUI.transform.localEulerAngles = new Vector3(45, 45, 0);
         // GetGameItemName returns the name already wrapped in bold, so no further markup is needed
         // here.
-        string str = string.Empty;
-        str += GetGameItemName(gameItemName);
-        nowItemDescriptionUI.SetText(str);
+        composeText = () => GetGameItemName(gameItemName);
+        RefreshText();
 
         // The label is fully built, then hidden; nothing appears until Show is called.
         Hide();
@@ -62,13 +71,16 @@
         nowItemDescriptionUI.transform.parent = GameObject.FindWithTag("ItemDescriptionRoot").transform;
         nowItemDescriptionUI.transform.localScale = Vector3.one;
         nowItemDescriptionUI.transform.localEulerAngles = new Vector3(45, 45, 0);
-        string str = string.Empty;
-        str += GetGameItemName(gameItemName);
-        // Base stats begin on a new line right after the name block.
-        str += GetEquipmentBaseProperty(equipment);
-        // Appended last; it adds nothing when the skill type is None.
-        str += GetEquipmentSkill(equipment);
-        nowItemDescriptionUI.SetText(str);
+        composeText = () =>
+        {
+            string str = GetGameItemName(gameItemName);
+            // Base stats begin on a new line right after the name block.
+            str += GetEquipmentBaseProperty(equipment);
+            // Appended last; it adds nothing when the skill type is None.
+            str += GetEquipmentSkill(equipment);
+            return str;
+        };
+        RefreshText();
 
         Hide();
     }
@@ -85,9 +97,19 @@
         // FollowTarget makes ItemDescriptionUI.Update reposition the label every frame, so vehicle
         // labels need no UpdatePosition calls.
         nowItemDescriptionUI.FollowTarget(transform, height);
-        string str = GetCarInfo(carType);
-        nowItemDescriptionUI.SetText(str);
+        composeText = () => GetCarInfo(carType);
+        RefreshText();
         Hide();
+    }
+
+    /// <summary>
+    /// Composes the text in the current language, puts it on the label and remembers that
+    /// language. Needs the label and composeText to be set.
+    /// </summary>
+    private void RefreshText()
+    {
+        textLanguage = Localization.language;
+        nowItemDescriptionUI.SetText(composeText());
     }
 
     /// <summary>
@@ -101,12 +123,16 @@
 
     /// <summary>
     /// size becomes the label's uniform local scale through SetSize; for example, 0.5 halves it.
+    /// A label that is already visible when the language changes is updated by the next Show.
     /// </summary>
     public void Show(float size)
     {
         if(nowItemDescriptionUI != null)
         {
             nowItemDescriptionUI.gameObject.SetActive(true);
+            // The language may have changed since the text was composed.
+            if (textLanguage != Localization.language)
+                RefreshText();
             // Size is applied on every Show, so callers can change it between calls.
             nowItemDescriptionUI.SetSize(size);
         }
